The palette list is read once at startup. Palette files added to or removed from the project's palette folder while the program runs never show up in the "パレット選択" menu until a restart. An edited palette file also keeps being served from the cache until a tray reset. When the folder holds no palette files, the palette section is an empty heading with no explanation.

The palette menu should offer a way to rescan the folder on the spot. Rescanning should also drop cached palettes so edited files take effect. The status line should report how many palettes were found. An empty palette section should say that there are no palette files.

Today `Load` is the only place that fills `PalletNames`. It scans the palette folder for top-level `.itpn` files and stores their names without the extension. It runs once from the main form, so the array is fixed for the whole session. `PalletSellect_UsePalette` builds its palette section by walking `PalletNames`. A palette file dropped into the folder after startup therefore cannot be chosen from the quick menu. A deleted file keeps its menu entry.

`PalletCreate` never checks the name against the list. It asks the loader and caches whatever comes back in `UsingPallet`, and only `TrayReset` empties that cache. So the list of names and the loaded contents go stale separately. The user has no single action that refreshes both from the menu where palettes are chosen.

Take an example. At startup the folder holds warm.itpn and cool.itpn. Under the present lines the menu shows （無し）, then the palette heading, then warm and cool, then the filter heading and codes. After the user copies night.itpn into the folder, the menu still shows only warm and cool. If warm.itpn is edited, `PalletCreate("warm")` keeps returning the old cached instance until something calls `TrayReset`.

Under the new lines, the palette section ends with an item "パレット一覧を再読込". Clicking it rescans the folder and then does a tray reset. The status text reads "パレット再読込: 3件". The next time the context menu is built it shows warm, cool and night. The next request for "warm" loads a fresh instance.

I add a small public method, `ReloadPalletNames`, that calls `Load` and then `TrayReset` and returns `PalletNames.Length`. I reuse `TrayReset` rather than clearing `UsingPallet` myself, because it already does everything a reload needs. It clears the cache, draws a new `DeleteID` and invalidates the top view. Recipes compare a stored `MemoryDeleteID` against `DeleteID`, so a new ID probably makes them rebuild against the reloaded palettes. That matters when a palette file's contents change and its name does not. Calling `Load` first means the cache is cleared after the new list is in place. A `PalletCreate` that slips in between the two steps may cache an old instance, but the clear that follows drops it.

I considered hanging the reload on the existing button that already calls `TrayReset`. That button only resets the cache, and it lives in a separate view. The menu is where the user notices the missing name, so the reload belongs there. I also keep `Load` public and unchanged in meaning, because the main form and tests call it directly.

Now that `Load` can run again mid-session, its way of filling the array becomes a hazard. It assigns `PalletNames = new string[paths.Length]` first and fills the slots afterwards. Another reader, such as a menu being built or `PalletMenuStrings`, could see a correctly sized array that still holds nulls. I change it to build the names into a local array and publish it with one assignment at the end. At startup nothing changes, because the final contents and order are the same as before. I deliberately do not sort the names. `PalletMenuStrings` and the menu keep the order `Directory.GetFiles` returns today.

The missing-folder branch still stores an empty array, so `IsPalletUse` stays true after a reload. This holds even if the folder was deleted in the meantime. The new method then returns 0 and the status line reads "パレット再読込: 0件". That case and a folder with no `.itpn` files both lead to the second part of the change. When `PalletNames.Length` is 0, the palette section adds a disabled line "（パレットファイル無し）" under its heading. Without it the heading would sit directly above the filter heading with nothing between them. The reload item always follows, so the user can add files and pick them up at once.

The reload item is built by its own helper, `CreatePalletReloadMenu`, next to `CreatePalletSetMenu`. It has no raw, no pair of values and no checked state, so squeezing it through `CreatePalletSetMenu` would mean faking those arguments. After reloading, its click handler calls `IceForm.ReFree(OnView.ViewReflect.Freeze)`, as the palette items do, so the view redraws with freshly loaded palettes. It does not start an auto trace. No raw's settings changed, and the set-menu items run the trace only for the raw they modified.

`PalletSellect_NonPalette` stays as it is. It offers only the compact filter list and never reads `PalletNames`, so a reload item there would do nothing visible. The settings dialog also reads `PalletNames` when it opens, so it picks up a reloaded list without any change.

A raw may hold a palette name whose file was removed. After a reload, no palette item matches its pair, so nothing is checked, which is already the case today for such names. Because the cache is cleared, the next `PalletCreate` for that name asks the loader again instead of returning a cached result from before. The raw's stored `PalletInfo` is never touched by the reload. This matters because saved data relies on those names.

I update the file's header comment to mention the reload item and that it performs a tray reset. I also update the summary on `PalletNames` to say that an empty array can also mean no `.itpn` files. It also notes that the array is always swapped in whole.

A test should check the following. After `Load`, adding a file to the palette folder and calling `ReloadPalletNames` returns the larger count and lists the new name without its extension. The `DeleteID` differs from the one before the reload. A palette obtained from `PalletCreate` before the reload is not the same instance as the one obtained after it, which mirrors the existing cache test around `TrayReset`. With an empty folder, the built menu should contain the disabled no-files line followed by the reload item inside the palette section.

@@ -5,7 +5,9 @@
  * IsPalletUse is false, PalletCreate returns null and PalletSellect_UsePalette throws. TrayReset
  * empties the cache and draws a new DeleteID. Each menu item captures its raw and the pair of
  * values it will write. Clicking one writes that pair into the raw's PalletInfo and refreshes the
- * view; the item matching the current pair is shown checked.
+ * view; the item matching the current pair is shown checked. The palette section also ends with a
+ * reload item that rescans the folder and then does a TrayReset, so palette files added, removed
+ * or edited while the program runs take effect without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     static class PalletUsing
     {
         /// <summary>
-        /// Null means Load has not run yet; an empty array means the folder was missing.
+        /// Null means Load has not run yet; an empty array means the folder was missing or held no
+        /// .itpn files. Load always swaps in a fully built array, so readers never see a half-filled one.
         /// </summary>
         public static string[] PalletNames = null;
         public static bool IsPalletUse
@@ -56,12 +59,15 @@
             // Only files directly in the folder with the .itpn extension count, and names are
             // stored without the extension, so "warm.itpn" is listed as "warm".
             string[] paths = Directory.GetFiles(folderPath, "*.itpn", SearchOption.TopDirectoryOnly);    //フォルダのパスの取得
-            PalletNames = new string[paths.Length];
+            // The names are built into a local array and published in one assignment, because Load
+            // can run again while menus or recipes are reading PalletNames.
+            string[] names = new string[paths.Length];
             for (int i = 0; i < paths.Length; i++)
             {
                 string path = paths[i];
-                PalletNames[i] = Path.GetFileNameWithoutExtension(path);
-            }
+                names[i] = Path.GetFileNameWithoutExtension(path);
+            }
+            PalletNames = names;
         }
         public static string DeleteID;
         /// <summary>
@@ -74,6 +80,17 @@
             // After the cache is cleared and a new 8-character DeleteID is drawn, the top view is
             // invalidated so it can redraw.
             IceTop.LoL(IceTopElm.TopView, IceTopOpr.InvalWithCheck);
+        }
+
+        /// <summary>
+        /// Rescans the palette folder and then does a TrayReset, so cached palettes and anything
+        /// built from the old files are dropped. Returns how many palette names were found.
+        /// </summary>
+        public static int ReloadPalletNames()
+        {
+            Load();
+            TrayReset();
+            return PalletNames.Length;
         }
 
         /// <summary>
@@ -120,6 +137,16 @@
                         menu = CreatePalletSetMenu(name, raw, setnames, Compares);
                         topmenu.DropDownItems.Add(menu);
                     }
+                    if (PalletNames.Length == 0)
+                    {
+                        // With no palette files there would be nothing under the heading, so a
+                        // disabled line says so instead.
+                        ToolStripMenuItem empty = new ToolStripMenuItem("（パレットファイル無し）");
+                        empty.Enabled = false;
+                        topmenu.DropDownItems.Add(empty);
+                    }
+                    // Always offered, so files added to the folder can be picked up at once.
+                    topmenu.DropDownItems.Add(CreatePalletReloadMenu());
                 }
 
                 //--フィルター設定--
@@ -203,6 +230,22 @@
             return menu;
         }
 
+        /// <summary>
+        /// Builds the item that rescans the palette folder. It has no raw and no checked state; the
+        /// new list appears the next time the menu is built.
+        /// </summary>
+        static ToolStripMenuItem CreatePalletReloadMenu()
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem("パレット一覧を再読込");
+            menu.Click += (a, b) =>
+            {
+                int count = ReloadPalletNames();
+                IceForm.ReFree(OnView.ViewReflect.Freeze);
+                IceForm.State.Text = "パレット再読込: " + count + "件";
+            };
+            return menu;
+        }
+
         static bool NamesCompere(string[] setNames, string[] compereNames)
         {
             // Walks setNames by its own length; the caller has already checked that both arrays
